The point-of-sale form acts on keys the cashier meant for editing or for Windows. Left and Right jump to another input from the middle of a number, and Delete in the code box removes goods while a code is being corrected. Alt+F4 also runs the F4 action. Left and Right should leave an input only from the edge of its text or when all of it is selected. Delete, even held down, should spare the goods until the code box is empty. In the form and the order grid, modified keys should do nothing, except Ctrl-only chords and Shift on plus, minus and divide.

The form-wide handler dispatches on e.KeyCode alone. KeyCode carries no modifier information, so Shift+Left, Ctrl+Left and plain Left all land in the same case, and Alt+F4 is dispatched exactly as F4. Since function keys are turned into sale actions here, Alt+F4 runs whatever F4 does before Windows gets round to closing the window.

Ctrl has a second problem. The chord block sits after the main switch and tests only e.Control, so a Ctrl press goes through the plain-key switch first and then through the chords. It also accepts Ctrl+Alt, which is what AltGr produces on many keyboard layouts. On such a layout, typing a character through AltGr+3 calls PrintLastTicket.

The arrow cases have a fault of their own even without modifiers. Left checks only that txtSigning or txtCode has focus, then selects txtMember and all of its text. Nobody can use the arrow to reach a wrong digit, because the first press leaves the box. Right does the same from txtMember and txtCode, and Left does it from cboGuiders.

Delete in the code box is the most costly of these. The case calls DeleteGoods(true) without looking at the text and does not mark the key handled, so the press also reaches the box. A cashier who removes a mistyped character therefore asks for goods to be removed in the same stroke. Shift+Delete, the old cut shortcut, and Ctrl+Delete behave the same way.

I treat these as one problem: a shortcut has to know whether the press is really addressed to it. For modifiers I want a single test shared by the form handler and the grid handler, IsShortcutPress. Ctrl or Alt disqualifies a press, and no modifier qualifies it. Shift qualifies only plus, minus and divide, because on the main keyboard of many layouts those signs need Shift. Rejecting Shift outright would break the plus sign in the order grid.

Chords are decided before that test. When e.Modifiers equals Keys.Control exactly, RunControlChord gets the key and the handler returns. The digits and B keep their present actions, including the click on QheC6eTGl6h. Ctrl+Shift+1 and Ctrl+Alt+1 stop holding a bill, which follows from a chord being only its own keys. Leaving the chord block at the bottom and guarding each case in the main switch would also work, but every new case would then need to remember the guard.

For the arrows I considered dropping the focus stepping and leaving the arrows to the boxes. That would take away a quick way of moving between fields which the code clearly intends. Stepping at the edge keeps both uses. The step methods select the whole text on arrival, so a fully selected field has to count as an edge as well, otherwise a second Left in a row would stop stepping. An empty field has its caret at both ends and steps at once.

Take txtSigning holding "1,234" with the caret at position 3 and nothing selected. Today Left moves to txtMember and selects its text. With the new test the selection start is 3, so StepLeft does nothing and the box moves its own caret to 2. Two more presses bring it to 0, and the press after that goes to txtMember. If all five characters are selected, the first Left leaves straight away, as it does now.

A partial selection counts as editing. With two of five characters selected from the start, Left stays in the box and the box collapses the selection. AtTextStart and AtTextEnd take the text, selection start and selection length as plain values, so the rule is the same for the text boxes and the guider box. If the guider box turns out not to allow typing, its caret probably reports 0 and Left still returns to the code box, but that has to be checked on the form.

For Delete, testing for an empty box is nearly enough, but key repeat spoils it. Suppose txtCode holds "69012" with the caret at 0 and the cashier holds Delete. Today the first press already calls DeleteGoods(true). With only an emptiness test, five presses clear the text and the sixth repeat finds an empty box and removes goods. So m_bDeleteEditing is set by a press that belongs to the text, and it blocks goods removal until the key is released. The sixth repeat then does nothing, and a fresh Delete after release calls DeleteGoods(true) as before.

KeyEventArgs has no repeat indicator, so I need the release. I attach a KeyUp handler to txtCode when the flag is set and detach it when Delete comes up, which leaves the form's existing event wiring alone. If focus leaves the box while Delete is still down, the release goes elsewhere and the flag stays set. The next Delete on an empty box is then ignored once, and its release clears the flag. I accept that, because the mistake falls on the side of keeping goods. I compare with an empty string and not a trimmed one, because a lone space is still text that Delete can edit.

The grid handler computes the same test once. Up gives focus back to the code box only as a shortcut press. The quantity, discount and removal keys are guarded just after the LogKey call, so modified presses on a row are still logged as they are now. Ctrl+Add no longer changes the count, while Shift with Oemplus still gives +1 and Shift with OemMinus still gives -1. The form handler also logs before any of the new checks.

Enter and Escape in the code box's own handler are not part of this. They carry no modifier check now and keep that, because a modified Enter there does not clash with text editing. The form is opened elsewhere through its parameterless constructor, and nothing here touches that or any signature in use. The comment at the top needs to describe the new rules, and the note about the order of chords after the switch goes away with the block it explains.

Tests should pin the edge rule first: caret at 0, in the middle, at the end, a partial selection, a full selection and an empty text, for both directions. IsShortcutPress deserves a small table of plain, Shift, Ctrl and Alt against Left, Delete, F4, Oemplus and OemMinus. On the running form I would check that Alt+F4 only closes, that Ctrl+1 holds while Ctrl+Alt+1 does not, and that a held Delete clears a code without touching the goods until it is released and pressed again.

@@ -1,9 +1,12 @@
 /*
  * Keyboard handling for the point-of-sale form. A form-wide handler turns function keys, arrows,
  * Escape, Enter and Ctrl chords into focus moves and sale actions, and it checks which control has
- * focus so the same key can move focus, clear input or do nothing. The code-box handler sends
- * Enter either to RunInputCommand or to AddGoodsByCode. The order-grid handler turns plus, minus,
- * divide and delete keys into quantity, discount and removal actions on the focused row.
+ * focus so the same key can move focus, clear input or do nothing. Form and grid shortcuts fire
+ * only for their own keys: a press with other modifiers is left to the control or to Windows, and
+ * Left and Right leave an input only from the edge of its text. The code-box handler sends Enter
+ * either to RunInputCommand or to AddGoodsByCode, and lets Delete remove goods only while the box
+ * is empty. The order-grid handler turns plus, minus, divide and delete keys into quantity,
+ * discount and removal actions on the focused row.
  */
 using System;
 using System.Data;
@@ -28,6 +31,10 @@
 {
     public partial class dlgPos : DevExpress.XtraEditors.XtraForm
     {
+        // True from a Delete press that belongs to the text of the code box until the key is
+        // released, so a held key does not run on into the goods once the box is empty.
+        private bool m_bDeleteEditing = false;
+
         //--------------------------------------------------------------------------
         /// <summary>
         /// 键盘快捷键处理
@@ -39,6 +46,16 @@
             // Every key is logged before dispatch, with the sender's string form appended; the
             // empty strings add nothing between the pieces.
             LogKey(string.Concat(new object[] { "", e.KeyCode, "", sender.ToString() }));
+
+            // Ctrl on its own selects a chord and never the plain action of the same key. Any
+            // other press that is not a shortcut, such as Alt+F4 or Shift+Left, goes on untouched.
+            if (e.Modifiers == Keys.Control)
+            {
+                RunControlChord(e.KeyCode);
+                return;
+            }
+            if (!IsShortcutPress(e))
+                return;
 
             switch (e.KeyCode)
             {
@@ -77,32 +94,10 @@
                         Close();
                     break;
                 case Keys.Left:
-                    // Left and Right step focus between neighbouring inputs: Left from signing or
-                    // code goes to member and Right from member goes to signing, while Right from
-                    // code goes to the guider box and Left from it returns to code; SelectAll lets
-                    // new typing replace the old value.
-                    if (txtSigning.Focused || txtCode.Focused)
-                    {
-                        txtMember.Select();
-                        txtMember.SelectAll();
-                    }
-                    else if (cboGuiders.Focused)
-                    {
-                        txtCode.Select();
-                        txtCode.SelectAll();
-                    }
+                    StepLeft();
                     break;
                 case Keys.Right:
-                    if (txtMember.Focused)
-                    {
-                        txtSigning.Select();
-                        txtSigning.SelectAll();
-                    }
-                    else if (txtCode.Focused)
-                    {
-                        cboGuiders.Select();
-                        cboGuiders.SelectAll();
-                    }
+                    StepRight();
                     break;
                 case Keys.Up:
                     if (gcItems.Focused)
@@ -188,30 +183,52 @@
                 default:
                     break;
             }
-
-            // Ctrl chords are checked after the main switch; the early returns above fire only for
-            // Enter and divide, which no chord uses. Ctrl with 1, 2 or 3 holds, recalls or
-            // reprints, and Ctrl+B clicks QheC6eTGl6h.
-            if (e.Control)
-            {
-                switch (e.KeyCode)
-                {
-                    case Keys.D1:
-                    case Keys.NumPad1:
-                        HoldBill();
-                        break;
-                    case Keys.D2:
-                    case Keys.NumPad2:
-                        RecallBill();
-                        break;
-                    case Keys.D3:
-                    case Keys.NumPad3:
-                        PrintLastTicket();
-                        break;
-                    case Keys.B:
-                        QheC6eTGl6h.PerformClick();
-                        break;
-                }
+        }
+
+        // Ctrl with 1, 2 or 3 holds, recalls or reprints, and Ctrl+B clicks QheC6eTGl6h. Every
+        // other key held with Ctrl is left to the focused control.
+        private void RunControlChord(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    HoldBill();
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    RecallBill();
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    PrintLastTicket();
+                    break;
+                case Keys.B:
+                    QheC6eTGl6h.PerformClick();
+                    break;
+            }
+        }
+
+        // Tells whether a press may run a single-key shortcut. Ctrl and Alt always rule it out;
+        // Shift is accepted only for the sign keys, which need it on many keyboard layouts.
+        private static bool IsShortcutPress(System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+                return false;
+            if (!e.Shift)
+                return true;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                case Keys.Divide:
+                case Keys.OemQuestion:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -222,6 +239,51 @@
             // as "1,234" under a culture that groups with commas.
             txtSigning.Text = m_dbReceiveMoney.ToString("N0");
             txtSigning.Focus();
+        }
+
+        // Left steps from signing or code to member, and from the guider box back to code, but only
+        // when the caret has nowhere left to go; SelectAll lets new typing replace the old value.
+        private void StepLeft()
+        {
+            if ((txtSigning.Focused && AtTextStart(txtSigning.Text, txtSigning.SelectionStart, txtSigning.SelectionLength))
+                || (txtCode.Focused && AtTextStart(txtCode.Text, txtCode.SelectionStart, txtCode.SelectionLength)))
+            {
+                txtMember.Select();
+                txtMember.SelectAll();
+            }
+            else if (cboGuiders.Focused && AtTextStart(cboGuiders.Text, cboGuiders.SelectionStart, cboGuiders.SelectionLength))
+            {
+                txtCode.Select();
+                txtCode.SelectAll();
+            }
+        }
+
+        // Right steps from member to signing and from code to the guider box, under the same rule
+        // at the other end of the text.
+        private void StepRight()
+        {
+            if (txtMember.Focused && AtTextEnd(txtMember.Text, txtMember.SelectionStart, txtMember.SelectionLength))
+            {
+                txtSigning.Select();
+                txtSigning.SelectAll();
+            }
+            else if (txtCode.Focused && AtTextEnd(txtCode.Text, txtCode.SelectionStart, txtCode.SelectionLength))
+            {
+                cboGuiders.Select();
+                cboGuiders.SelectAll();
+            }
+        }
+
+        // A fully selected text counts as both edges, because stepping into an input selects all of
+        // it and the next press must be able to step on. A partial selection is still editing.
+        private static bool AtTextStart(string text, int selStart, int selLength)
+        {
+            return selLength == 0 ? selStart == 0 : selLength >= text.Length;
+        }
+
+        private static bool AtTextEnd(string text, int selStart, int selLength)
+        {
+            return selLength == 0 ? selStart >= text.Length : selLength >= text.Length;
         }
         //--------------------------------------------------------------------------
         /// <summary>
@@ -255,13 +317,41 @@
                    txtCode.Text = "";
                    break;
                 case Keys.Delete:
-                   DeleteGoods(true);
+                   DeleteFromCodeBox(e);
                    break;
                 default:
                    // Any other key returns untouched so normal typing reaches the box.
                    return;
             }
         }
+
+        // Delete edits the code while there is any, and removes goods only from an empty box. The
+        // key is not marked handled, so the box still deletes or cuts its own text.
+        private void DeleteFromCodeBox(System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || txtCode.Text != "")
+            {
+                if (!m_bDeleteEditing)
+                {
+                    m_bDeleteEditing = true;
+                    txtCode.KeyUp += txtCode_DeleteKeyUp;
+                }
+                return;
+            }
+
+            if (!m_bDeleteEditing)
+                DeleteGoods(true);
+        }
+
+        // Releasing Delete ends the text edit, so the next press on an empty box removes goods.
+        private void txtCode_DeleteKeyUp(Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+
+            m_bDeleteEditing = false;
+            txtCode.KeyUp -= txtCode_DeleteKeyUp;
+        }
         //--------------------------------------------------------------------------
         /// <summary>
         /// 按键入单
@@ -272,6 +362,7 @@
         {
             DataRow row = null;     //输入的行
             decimal qty = 0;        //输入的数量
+            bool shortcut = IsShortcutPress(e);     //是否为快捷键
 
             // The focused data row is null when the grid has no rows or focus is not on a data
             // row.
@@ -279,13 +370,17 @@
 
             // Up from the top row, or with no focused row, hands focus back to the code box; this
             // comes before the null check so it also works on an empty grid.
-            if (e.KeyCode == Keys.Up && gvOrder.FocusedRowHandle <= 0)
+            if (shortcut && e.KeyCode == Keys.Up && gvOrder.FocusedRowHandle <= 0)
                 txtCode.Focus();
 
             if (row == null)
                 return;
 
             LogKey(e.KeyCode.ToString());
+
+            // A press with foreign modifiers is logged but never changes the row.
+            if (!shortcut)
+                return;
 
             // Minus and plus become a quantity change of -1 or +1 for AddGoodsCount.
             if (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract)
